When `SocketEngine.Send` finds no connected socket, the message is logged and thrown away. A one-off report, such as the result of a file upload, is then lost for good, even if the connection returns moments later.

Let a caller ask, per message, for it to be kept and sent once the socket connects again, in the order the messages were given. Keep at most 100; beyond that, new ones are dropped as today. `Send` should still return false for a kept message, since nothing has been sent yet. Existing `Send(data)` calls must behave exactly as now.

Send checks the shared socket under SENDLOCK, and when client is null or not connected it writes a log entry, perhaps starts a reconnect, and returns false. The text itself goes nowhere. The reconnect helps later messages only: the one that discovered the broken connection, and any that follow before the new socket is up, are gone unless the caller keeps its own copy.

For some messages that is harmless and for others it is not. I know of two quite different callers in the program: one sends a ping, the other sends an UploadFileInfo text with a file id and error details, and both ignore the returned bool. A ping delivered late is worthless, while an upload result delivered late is probably still what the service needs. So the choice belongs to each message, not to the engine as a whole. A global switch would fill the store with stale pings and crowd out the texts worth keeping.

I therefore give Send a second form with a bool, holdUntilConnected, and let the one-argument form pass false. I prefer a real overload to an optional parameter because the existing signature stays in place for anything that binds to it. Holding every message by default is not acceptable, since it would put messages on the wire that are dropped today.

Take a send of "UploadFileInfo=7&error=none&errorcode=0" while client is null. Under the present lines it is logged as not sent, false comes back, and nothing remains of it. With the flag set, it is logged the same way and false still comes back, but the text sits in heldMessages, and the next successful connect sends it with its trailing NUL. Without the flag, the result matches the present one. I keep false for a held message because true means that a send was started, and here none was; the cost is that a caller who retries on false while also asking to hold can send the text twice, so the summary states the meaning of the return value.

The store needs a bound, because a long outage would otherwise let it grow without end. I set it at 100 and refuse newcomers when it is full. With 100 texts held, number 101 gets exactly the treatment it gets now: a log entry and a false. Evicting the oldest instead would break a promise already made to an earlier caller, whereas refusing the newest falls back to familiar behaviour. The size check and the enqueue both run under SENDLOCK, so two threads cannot both take the last slot.

Where the text is stored matters too. The same branch may call Connect, and SENDLOCK can be re-entered by the thread that holds it. If a connect ever completed inline, its callback could empty the store before the text was added, leaving it stranded. Storing first closes that gap. If the callback runs on another thread instead, it waits for SENDLOCK and then finds the text.

Delivery belongs in ConnectCallback, after EndConnect, the keep-alive option and the start of reading. At that point the connected handlers have already run, so whatever they send on a new connection goes ahead of the held texts, which is probably right if the service expects some introduction first. Held texts keep their order among themselves, but a send from another thread may slip in between the socket connecting and the store being emptied. I accept that: forcing held texts ahead of every live send would also put them ahead of the handlers' own messages.

Sending a held text needs the same log entry, NUL terminator and BeginSend call that Send uses, so I move those into StartSend and let both paths share it. Calling Send again from the loop looks shorter but is wrong: a held text starting with mfwtosync= could be diverted by the check at the top of Send if the sync socket went down meanwhile. In the loop I look at the head of the queue, start its send, and only then remove it, so a BeginSend that throws leaves the text in place for the next connect.

The reconnect counter needs care as well. Only the first failure in a row triggers Connect, and a send that finds a connected socket resets the count. A held text raises it to 1; if the connection came back, delivered that text and dropped again before any ordinary send, the next failure would find 1 and start no reconnect. I therefore reset the counter when a held text goes out. If the store is empty, the loop body never runs and the counter is untouched.

One limit remains. The flag covers only a socket already known to be down; a send that starts and then fails in SendCallback is not recovered, because the engine cannot tell how much arrived. Tests against a local listener should pin down that a held text arrives once after connecting, that two arrive in order, that a plain Send while disconnected delivers nothing later, that the 101st held text never arrives, and that a second outage after a delivery starts a reconnect again.

@@ -9,6 +9,7 @@
  * receive callbacks one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -161,6 +162,8 @@
                     client.EndConnect(ar);
                     client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                     Receive();
+                    // After the connected handlers have run, so anything they send goes out first.
+                    SendHeldMessages();
                 }
                 else
                 {
@@ -192,6 +195,16 @@
         #region Socket Send
         //sends the message object
         public static bool Send(string data)
+        {
+            return Send(data, false);
+        }
+
+        /// <summary>
+        /// With holdUntilConnected true, a message that finds no connected socket is held, up to
+        /// MaxHeldMessages, and sent after the next successful connect. The call still returns
+        /// false then, because nothing has been sent yet.
+        /// </summary>
+        public static bool Send(string data, bool holdUntilConnected)
         {
 
             // Messages that start with mfwtosync= are not sent while the sync socket is down. They
@@ -217,13 +230,21 @@
                     try
                     {
                         Helper.WriteToLogFileForLock("Lock SENDLOCK");
-                        // With no connected socket, the message is dropped and false is returned.
+                        // With no connected socket, false is returned and the message is dropped,
+                        // unless the caller asked to hold it and there is room.
                         // Only the first failure in a row starts a reconnect: three failed sends
                         // make one Connect call and leave connectCountToService at 3, and the next
                         // send that finds a connected socket resets it to 0.
                         if (client == null || !client.Connected)
                         {
                             Helper.WriteToLogFile(" Socket Data could not send: " + data, LoggingLevel.RELEASE, null, false);
+
+                            // Held before Connect is called, so even a connect that completes at
+                            // once finds the message.
+                            if (holdUntilConnected && heldMessages.Count < MaxHeldMessages)
+                            {
+                                heldMessages.Enqueue(data);
+                            }
 
                             if (connectCountToService == 0)
                             {
@@ -237,12 +258,7 @@
                             connectCountToService = 0;
                         }
 
-                        Helper.WriteToLogFile("SocketSend() : " + data, LoggingLevel.ERROR, null, false);
-
-                        // Each message ends with a NUL byte, the same delimiter the receive side
-                        // splits on.
-                        byte[] byteCommand = Encoding.UTF8.GetBytes(data + "\0");
-                        client.BeginSend(byteCommand, 0, byteCommand.Length, SocketFlags.None, new AsyncCallback(SendCallback), null);
+                        StartSend(data);
                         // true means the send was started, not that it finished. SendCallback
                         // completes it and only logs errors.
                         return true;
@@ -263,10 +279,48 @@
         static string response = String.Empty;
 
         /// <summary>
-        /// Taken by Send, by Connect while it replaces the socket, and by a receive callback before
-        /// it disconnects.
+        /// Taken by Send, by Connect while it replaces the socket, by a receive callback before it
+        /// disconnects, and while held messages are sent.
         /// </summary>
         static readonly object SENDLOCK = new object();
+
+        private const int MaxHeldMessages = 100;
+        // Messages waiting for a connection, oldest first; used only under SENDLOCK.
+        static readonly Queue<string> heldMessages = new Queue<string>();
+
+        // Starts one send; the caller holds SENDLOCK and has checked the socket.
+        private static void StartSend(string data)
+        {
+            Helper.WriteToLogFile("SocketSend() : " + data, LoggingLevel.ERROR, null, false);
+
+            // Each message ends with a NUL byte, the same delimiter the receive side splits on.
+            byte[] byteCommand = Encoding.UTF8.GetBytes(data + "\0");
+            client.BeginSend(byteCommand, 0, byteCommand.Length, SocketFlags.None, new AsyncCallback(SendCallback), null);
+        }
+
+        private static void SendHeldMessages()
+        {
+            lock (SENDLOCK)
+            {
+                try
+                {
+                    while (heldMessages.Count > 0 && client != null && client.Connected)
+                    {
+                        // Removed only once its send has started, so a message whose send throws
+                        // stays held for the next connect.
+                        StartSend(heldMessages.Peek());
+                        heldMessages.Dequeue();
+                        // As in Send, so the next outage starts a reconnect again.
+                        connectCountToService = 0;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Helper.WriteToLogFile("SocketEngine.cs - SendHeldMessages - " + ex.Message + " :: " + ex.StackTrace, LoggingLevel.RELEASE, null, true);
+                }
+            }
+        }
+
         private static void SendCallback(IAsyncResult ar)
         {
             try
